SimButton looks the same whether or not the pointer is over it. The button already records the mouse state during hit testing, but that state has no effect on what is drawn, so a user running a simulation gets no sign that the rectangle under the cursor can be clicked.

While the diagram is out of design mode, the button should be visibly highlighted as long as the pointer is over it. The highlight should go away when the pointer moves off the button or leaves the diagram altogether. In design mode the button should look as it does now. Clicking and hit results must not change.

The button already does half of what a hover effect needs. OnHitTest asks the base for its result, then stores the reported state in MouseState if the scene rectangle contains the point, and stores MouseState.None otherwise. The setter compares the new value with m_mouseState and assigns it when they differ, and that is all. DrawShape shrinks the rectangle by 2 on each side, turns it back into points and hands them to the base, without looking at the state. So the information is collected and then never reaches the screen.

Take a button of 80 by 30 at the scene origin, at a scale where scene and screen units match. A hit test at (40, 15) with some state other than None leaves that state in m_mouseState, and DrawShape still draws the same plain 76 by 26 rectangle. A hit test at (100, 15) resets the state to None, and the picture is again identical. The user sees no difference between the two positions, which for something meant to be clicked is a real shortcoming.

Two things are missing: a visual that depends on the state, and a request to repaint when it changes. The setter is the natural place to start the second, because it already filters out assignments that change nothing. I let it call UpdateHighlight, which works out whether the button should be highlighted, compares that with m_isHighlighted, and only on a real change stores it and calls InvalidateVisual on the host. A change from one non-None state to another therefore causes no repaint, which matters because hit tests probably run on every pointer move.

For the repaint I need a control, and OnHitTest already receives the diagram as an IDiagram. I do not want to assume a redraw method on that interface, so I use dgm as InputElement, and Avalonia supplies both InvalidateVisual and PointerExited on that type. If the diagram turns out not to be an InputElement, the host is null, nothing throws, and the tint simply appears with the next repaint that something else causes. It still has to be checked that the object passed in is the control that paints the elements, rather than a parent of a separate drawing layer.

Hit testing alone cannot end the highlight in every case. If the pointer goes from the middle of the button straight out of the diagram, there may be no later hit test with a point outside the button, and the recorded state would stay as it was. Today that is harmless because nothing depends on it; with a tint it would leave a button glowing with no pointer near it. So while a state is recorded, the button listens to PointerExited on the host and clears the state when it fires.

That subscription has to be short-lived, because a diagram control holding a handler for every button ever hovered would keep those buttons alive. WatchHost keeps at most one host, does nothing when asked for the one it already has, and removes the old handler before taking a new one. TrackPointer attaches the host before a non-None state is set, so the repaint has somewhere to go, and releases it only after None has been set, so the repaint that removes the tint still reaches it. A button deleted while hovered is let go at the latest when the pointer leaves the diagram.

For the visual I fill the same inset rectangle that DrawShape has just passed to the base, so the tint coincides with the outline rather than spilling into the 2-unit gap. The brush is a translucent mid grey, 0x30808080, with alpha 48 of 255. On a white fill each channel goes from 255 to about 231, and on a black fill from 0 to about 24, so it shows on light and dark buttons alike; on a fill that is itself close to mid grey it is barely noticeable. Black or white alone would vanish completely on one end of the range. Swapping the button's own fill colour instead is something I rule out, since that is user data and might end up in a saved diagram.

With the same 80 by 30 button, the hit test at (40, 15) now makes m_isHighlighted true, asks the host to repaint, and the next DrawShape fills the rectangle from (2, 2) with size 76 by 26. The hit test at (100, 15) sets None, makes the flag false and asks for one more repaint, after which the button is drawn plainly again. A point at (1, 1) also highlights, although it lies just outside the outline, because the test uses the full scene rectangle as it does today. I keep that, since changing the hit area is a separate question.

Design mode needs its own rule. There the button is an object to be moved and sized, and a hover tint would suggest that it is live. DesignModeChanged already receives the mode, so I remember it in m_designMode and call UpdateHighlight, which drops the tint at once if one is showing. The pointer state itself continues to be tracked, so going back to run time with the pointer still on the button brings the tint back. The field starts as false; whether a diagram that opens in design mode always calls DesignModeChanged still has to be checked.

I considered a separate pressed look as well and leave it out. It would need a dependable signal for the release, including the case where a click handler opens something that takes the pointer away, and the only state value these lines name is None. I also rely on the caller reporting a non-None state for a plain pointer move. The existing recording suggests this, but it is worth confirming, because a move reported as None would leave the button plain.

For callers nothing changes in shape. All new members are private, so no new public property can find its way into a property editor or a stored file. OnHitTest still returns the base result untouched. The simulation view model subscribes to ButtonClicked with a handler that takes a SimButton, and neither that event nor when it is raised is affected. The comment above the text locking in DesignModeChanged says that the method does nothing without a TextMeta, which stops being true, so it needs rewording along with the summary at the top.

A test should use a control that implements IDiagram and check that a hit inside the rectangle with a non-None state tints the drawing, and that a hit outside, or PointerExited on the control, removes the tint. It should also pin that design mode suppresses the tint and that switching into it while hovered clears it. Two consecutive inside hits with different non-None states should lead to a single repaint request, and after the pointer has left, the button should no longer be subscribed to the control.

@@ -1,12 +1,15 @@
 /*
  * A clickable rectangle button that draws its outline inset from its bounds, centres its main text
  * and sizes itself to that text plus a margin. Hit testing records the reported mouse state while
- * the point lies inside the scene rectangle and clears it otherwise. Each mouse-down raises
- * ButtonClicked after base handling. The text can be edited only outside design mode.
+ * the point lies inside the scene rectangle and clears it otherwise; it is also cleared when the
+ * pointer leaves the diagram. Outside design mode the button is tinted while a state is recorded.
+ * Each mouse-down raises ButtonClicked after base handling. The text can be edited only outside
+ * design mode.
  */
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 
@@ -21,11 +24,22 @@
             if (m_mouseState != value)
             {
                 m_mouseState = value;
+                UpdateHighlight();
             }
         }
     }
 
+    // Translucent mid grey (ARGB): darkens light fills and lightens dark ones.
+    private static readonly IBrush HighlightBrush = new ImmutableSolidColorBrush(0x30808080u);
+
     private MouseState m_mouseState = MouseState.None;
+
+    private bool m_designMode;
+
+    private bool m_isHighlighted;
+
+    // The diagram control the pointer is in; set only while a mouse state is recorded.
+    private InputElement? m_host;
 
     public event Action<SimButton>? ButtonClicked;
 
@@ -36,6 +50,45 @@
         DefaultHeight = 30;
     }
 
+    private void UpdateHighlight()
+    {
+        // Repaints only when the look changes, not for each change between two recorded states.
+        var highlighted = !m_designMode && m_mouseState != MouseState.None;
+        if (m_isHighlighted == highlighted)
+            return;
+        m_isHighlighted = highlighted;
+        m_host?.InvalidateVisual();
+    }
+
+    private void TrackPointer(IDiagram dgm, MouseState state)
+    {
+        // The host is attached before the state is set and released after it is cleared, so that
+        // both changes can repaint it.
+        if (state != MouseState.None)
+            WatchHost(dgm as InputElement);
+        MouseState = state;
+        if (state == MouseState.None)
+            WatchHost(null);
+    }
+
+    private void WatchHost(InputElement? host)
+    {
+        if (ReferenceEquals(m_host, host))
+            return;
+        if (m_host != null)
+            m_host.PointerExited -= Host_PointerExited;
+        m_host = host;
+        if (m_host != null)
+            m_host.PointerExited += Host_PointerExited;
+    }
+
+    private void Host_PointerExited(object? sender, PointerEventArgs e)
+    {
+        // No hit test may follow once the pointer is outside the diagram, so clear the state here.
+        MouseState = MouseState.None;
+        WatchHost(null);
+    }
+
     protected override void DrawShape(DrawingContext context, IDiagram dgm, Point[] screenPs)
     {
         // Inflate(-2) pulls each side in by 2, so an 80x30 button draws as 76x26 inside its
@@ -43,20 +96,18 @@
         var rect = GeoToolkit.GetRect(screenPs).Inflate(-2);
         screenPs = GeoToolkit.GetPoints(rect);
         base.DrawShape(context, dgm, screenPs);
+        // The tint covers the same inset rectangle as the outline.
+        if (m_isHighlighted)
+            context.FillRectangle(HighlightBrush, rect);
     }
 
     public override HitTest OnHitTest(IDiagram dgm, Point scenePt, MouseState state)
     {
-        // The base hit result is returned unchanged; this override only tracks the mouse state.
+        // The base hit result is returned unchanged; this override only tracks the mouse state,
+        // which in turn drives the highlight.
         var ht = base.OnHitTest(dgm, scenePt, state);
-        if (GetSceneRectangle().Contains(scenePt))
-        {
-            MouseState = state;
-        }
-        else
-        {
-            MouseState = MouseState.None;
-        }
+        var isOver = GetSceneRectangle().Contains(scenePt);
+        TrackPointer(dgm, isOver ? state : MouseState.None);
         return ht;
     }
 
@@ -123,7 +174,10 @@
 
     public override void DesignModeChanged(bool designMode)
     {
-        // Editable at run time, locked in design mode; does nothing without a TextMeta.
+        // The highlight is a run-time cue only, so it is dropped on entering design mode.
+        m_designMode = designMode;
+        UpdateHighlight();
+        // The text, if there is a TextMeta, is editable at run time and locked in design mode.
         if (TextMeta != null)
             TextMeta.AllowToEdit = !designMode;
     }
